The building tests have a helper that builds and links a pair of modules, but nothing for longer runs. The splitter test builds its third module and link by hand, placing it at 40 and running a second short update. Any new test needing three linked modules would repeat that. I want one way to lay out and link a short row of modules of given types along the test site. It should refuse rows too long for the flattened ground. I also want a test checking that every module in such a row ends up on one grid.

Today `linkedPair<A, B>` builds a module of type A at `mSite` and one of type B 20 along `mRight`, links the first to the second, and runs `update(0.1f)`. Because it is generic over exactly two type parameters, it cannot stretch to three modules. The splitter test shows what that costs. It calls `linkedPair`, then places a water tank by hand at `mSite + mRight * 40.0f`, links the collector to it, and runs a second `update(0.1f)`. The positions, the step of 20 and the linking order are all written out again. A third test with three modules would copy them once more.

What I want is a helper that takes a list of module types and builds a row from them. It puts module i at `mSite + mRight * (20.0f * i)` with size index 0, as `linkedPair` does. Once every module is built, it links each module to the next, and it runs the same `update(0.1f)` at the end. Taking `params ModuleType[]` instead of more generic overloads means the caller passes `find<ModuleTypeAirlock>()` and so on, and the row can be two or three long without a family of overloads. `Module.create` is already handed the result of `find<T>()` in `place<T>`, so it probably accepts a plain `ModuleType` just as well. The static type there is only narrower. I still have to confirm that it compiles.

`linkedPair` then becomes a one-line call to the new helper, so the pair tests keep their exact layout: first at the site, second 20 to the right, linked first to second, then a tenth of a second of updates. No ordering detail changes. Both modules are built before the link rather than around it, and that already matches the current body.

Length needs a bound. The constructor flattens a radius of 60 around `mSite`. With the site at (1040, 0, 1000) and `mRight` at (0, 0, -1), a row of three puts modules at (1040, 0, 1000), (1040, 0, 980) and (1040, 0, 960), the last 40 from the site and well inside the flattened disc. A fourth would land at (1040, 0, 940), exactly 60 away, with half its foundation off the flattened ground. So the helper asserts a length from 2 to 3 with `Assert.InRange`. That makes a too-long row fail at once instead of failing somewhere in placement or building. A single module has nothing to link, and `place<T>` already covers it. I will also bring the constructor's comment about lining modules up in steps of 20 into line with the new limit.

The splitter test changes to build airlock, collector and tank as one row. `pair[1]` and `last` become `modules[1]` and `modules[2]`. The airlock's link 0 is still the one to the collector, because the airlock's first link is created first. The collector still owns the link to the tank, because the row links each module to its successor. The difference is timing. Before, the pair had a tenth of a second of updates before the tank existed and another afterwards. Now everything is built and linked before a single tenth of a second. Whether a construction splits the grid probably depends only on how constructions connect, not on how many frames have run, but I still have to check that against `Grid.isSplitterConstruction`.

The new test builds airlock, power collector and water tank in a row. It asserts that the first module has a grid and that the other two report that same grid. That is the end-to-end property the pair tests check for two modules and the splitter test implicitly relies on for three. I deliberately avoid asserting link counts. The build-menu test only tells me that a module counts a link it owns, and I do not know whether a module's count also includes links pointing at it, so a count of 1 on the collector would be a guess.

I place the new test after the water-surplus test, next to the other grid tests, rather than at the end. It reads as a grid property, not as part of the splitter case.

Nothing else moves. `update`, `build`, `link` and `place` keep their bodies. `poweredAirlock` still goes through `linkedPair` and gets the same pair it gets today, and `Dispose` still clears every construction and grid the row creates, because it destroys all constructions regardless of how they were made.

@@ -40,7 +40,8 @@
 			mSite = Centre + away.normalized * 40.0f;
 			// Up crossed with the unit away direction is a horizontal unit vector at right angles
 			// to it: for away (1, 0, 0) it is (0, 0, -1). The tests line modules up along it in
-			// steps of 20.
+			// steps of 20, at most three in a row, so the last, 40 from the site, stays on the
+			// ground flattened to 60 around it.
 			mRight = Vector3.Cross(Vector3.up, away.normalized);
 			TerrainGenerator.getInstance().flatten(mSite, 60.0f, 0.0f);
 		}
@@ -106,13 +107,30 @@
 		// Built and linked at the site and 20 to its right, and run for a moment
 		private Module[] linkedPair<A, B>() where A : ModuleType where B : ModuleType
 		{
-			Module first = place<A>(mSite, 0);
-			Module second = place<B>(mSite + mRight * 20.0f, 0);
-			link(first, second);
+			return chain(find<A>(), find<B>());
+		}
+
+		/// <summary>
+		/// Builds one module of each type, size index 0, from the site in steps of 20 to its right,
+		/// links each to the next and runs for a moment. Two or three modules only: a fourth would
+		/// sit 60 from the site, at the edge of the ground the constructor flattens.
+		/// </summary>
+		private Module[] chain(params ModuleType[] types)
+		{
+			Assert.InRange(types.Length, 2, 3);
+			Module[] modules = new Module[types.Length];
+			for (int i = 0; i < types.Length; ++i)
+			{
+				modules[i] = build(Module.create(mSite + mRight * (20.0f * i), 0, types[i]));
+			}
+			for (int i = 1; i < modules.Length; ++i)
+			{
+				link(modules[i - 1], modules[i]);
+			}
 			// A few frames of construction and grid updates, about five at 0.02 s each, run before
-			// the pair is returned.
+			// the modules are returned.
 			update(0.1f);
-			return new Module[] { first, second };
+			return modules;
 		}
 
 		private static void update(float seconds)
@@ -256,6 +274,16 @@
 		}
 
 		[Fact]
+		public void aChainOfModulesSharesOneGridEndToEnd()
+		{
+			Module[] modules = chain(find<ModuleTypeAirlock>(), find<ModuleTypePowerCollector>(), find<ModuleTypeWaterTank>());
+			Grid grid = modules[0].getGrid();
+			Assert.NotNull(grid);
+			Assert.Same(grid, modules[1].getGrid());
+			Assert.Same(grid, modules[2].getGrid());
+		}
+
+		[Fact]
 		public void theWaterSupplyFollowsTheExtractorsOutput()
 		{
 			// The extractor gives 7500 when built, falling to 5000 after 471 s; the generator takes 6250
@@ -343,15 +371,12 @@
 		{
 			// The chain is airlock, link, collector, link, tank: the collector and the airlock's
 			// link sit between other constructions, while the airlock and the tank are the ends.
-			Module[] pair = linkedPair<ModuleTypeAirlock, ModuleTypePowerCollector>();
-			Module last = place<ModuleTypeWaterTank>(mSite + mRight * 40.0f, 0);
-			link(pair[1], last);
-			update(0.1f);
-
-			Assert.True(Grid.isSplitterConstruction(pair[1]));
-			Assert.True(Grid.isSplitterConstruction(pair[0].getLink(0)));
-			Assert.False(Grid.isSplitterConstruction(pair[0]));
-			Assert.False(Grid.isSplitterConstruction(last));
+			Module[] modules = chain(find<ModuleTypeAirlock>(), find<ModuleTypePowerCollector>(), find<ModuleTypeWaterTank>());
+
+			Assert.True(Grid.isSplitterConstruction(modules[1]));
+			Assert.True(Grid.isSplitterConstruction(modules[0].getLink(0)));
+			Assert.False(Grid.isSplitterConstruction(modules[0]));
+			Assert.False(Grid.isSplitterConstruction(modules[2]));
 		}
 	}
 }
